After a FixedAssets object is saved successfully, its AssetID still holds whatever it held before the call, normally 0. The new number only comes back as the return value, so calling Edit or Delete on the same object sends 0 and misses the record just created. A successful Save should leave the object identifying the new asset, so it can be edited or deleted straight away. A failed save must leave AssetID alone, and Save, Edit and Delete must return what they return today. Note for callers that saving the same object again will then send the stored number.

The fault is in how Save treats its own identity field. It declares a local called AssetID, sets it to 0, puts the converted result of spFAM_FixedAssets_Insert into it and returns it. The public field of the same name is read for the @AssetID parameter but never written. Because the local hides the field, the assignment inside the try block looks as though it updates the object when it only updates something that disappears on return.

Take a fresh object, whose int field starts at 0, and suppose the insert yields 57. Under the present lines Save returns 57 and the object's AssetID is still 0. If the caller then corrects a field and calls Edit on that object, Edit builds its list from this.AssetID and sends @AssetID as 0. With the new lines Save still returns 57, but the field is 57 too, so the following Edit sends 57 and aims at the record that was just created.

Delete has the same dependency: it sends only this.AssetID and the branch. In the same example it asks for asset 0 to be removed today, and for asset 57 afterwards. The master view form checks whether Delete gives a value above 0, so a wrong ID there probably looks like a refused deletion, with nothing to suggest that the object never learned its own number.

I want the field written only when the result is positive. Save already treats a positive result as its own case, with an if that merely returns the same local as the fall-through. That branch is the natural place for the assignment, and it finally gives the test something to do. The early return inside it becomes unnecessary, since the last line of the method returns the same value.

The tempting shortcut is to drop the local and assign the result straight to the field. That would be wrong on failure. If the procedure gives -1, the object would end up identifying itself as asset -1. If I also reset the field to 0 first to keep the return value after an exception, a failed call would wipe an ID the caller had set. So a local is still needed for the outcome, and the field should take the value only after the check.

The other route is to leave the class alone and expect each caller to write the return value back into AssetID. That works on success, but it puts the same -1 or 0 problem in every caller, and it is easy to forget because nothing goes wrong until a later Edit or Delete. The class knows which result means success, so it should do the bookkeeping.

I am renaming the local to Result in all three methods, not just in Save. The hidden field is what makes the omission so easy to miss, and Edit and Delete carry the same trap while depending on the field being right. Once the name is free, AssetID means the object's identity everywhere in these methods and Result means what the call gave back. In Edit the positive branch returns the same local as the line at the end, so it can go without altering any outcome.

Edit and Delete must not write the field. Their result says how the operation went, and I have no grounds for reading it as an identity, so an Edit that gives 1 for asset 57 has to leave the object at 57. Clearing the ID after a successful Delete would be a separate decision: a caller may well want the number afterwards, for a message or to refresh a list, so I leave it as the caller set it.

Return values stay exactly as they are. A result of -1 from the insert comes back as -1 both before and after, and the field keeps its earlier value. A DBNull result makes Convert.ToInt32 throw, the catch swallows it, and the caller gets 0, again with the field untouched. The empty catch blocks remain, because reporting errors differently is not what is being asked for here.

One effect does deserve a warning. If a caller keeps one object and calls Save on it twice to create two assets, the second call sends 0 today and will send the first asset's ID after this. What the insert procedure does with a non-zero @AssetID still has to be checked; it may simply ignore it. Since I cannot tell a deliberate second insert from a mistaken one, I state the rule on the field itself: set it to 0 before saving another new asset with the same object.

The whole idea rests on a positive insert result being the new asset's ID. The code points that way, since the value goes into a local named AssetID and is handed back under that name, but the procedure should be confirmed to return the key and not a row count. The comments need care as well. The one in Save saying the field is never updated becomes false, as does the header's claim that Save and Edit differ only in the procedure name.

A test should use a database or a stand-in for the helper whose insert result is known. With 57 it should find both the return value and AssetID equal to 57, and then see a following Edit and Delete send 57. With -1 and with a thrown exception it should start from a non-zero AssetID and check that it survives, while Save returns -1 and 0 respectively. A last case should run Edit and Delete with a result of 1 on asset 57 and confirm that the object still says 57.

@@ -2,9 +2,11 @@
  * Holds one fixed asset's identity, purchase, warranty, insurance and depreciation details as
  * public fields. Save, Edit and Delete send those fields, with the branch from General.BRANCHID
  * and the user from General.USERID, to DB helpers. Save and Edit build the same parameter list and
- * differ only in the procedure name. So a caller fills every field it wants kept, then calls one
- * of them and reads back the converted integer result, with 0 on an exception. The two load
- * methods take only the branch, return whatever DataSet the call yields and do not catch errors.
+ * send it to different procedures. So a caller fills every field it wants kept, then calls one
+ * of them and reads back the converted integer result, with 0 on an exception. A positive result
+ * from Save is also stored in AssetID, so the same object can go on to Edit or Delete the new
+ * record. Edit and Delete leave AssetID as it was. The two load methods take only the branch,
+ * return whatever DataSet the call yields and do not catch errors.
  */
 using System;
 using ZenbeVia;
@@ -15,6 +17,11 @@
     using General = ZenbeVia.General;
     public class FixedAssets
     {
+        /// <summary>
+        /// Identifies the record that Edit and Delete act on. A successful Save stores the new ID
+        /// here, and a failed one leaves it alone. Set it to 0 before using the same object to
+        /// Save another new asset.
+        /// </summary>
         public int AssetID;
         public string AssetCode;
         public string Barcode;
@@ -87,9 +94,9 @@
         }
         public int Save()
         {
-            // This local shadows the field, so the parameter reads this.AssetID explicitly. The
-            // field is never updated from the result.
-            int AssetID = 0;
+            // The outcome is kept apart from the AssetID field, which is sent as it stands and
+            // takes the new ID only once the insert has succeeded.
+            int Result = 0;
             // Both @CreatedUserID and @ModifiedUserID take General.USERID at call time, not the
             // CreatedUserID and ModifiedUserID fields. CreatedDate, ModifiedDate, AssetTypeCode
             // and AssetTypeName are not sent.
@@ -138,26 +145,29 @@
             try
             {
                 // The helper's return value is converted to int and returned whether it is
-                // positive or not. Only a throw in the call or the conversion leaves the local at
+                // positive or not. Only a throw in the call or the conversion leaves Result at
                 // 0. For example, a result of 5 returns 5, a result of -1 returns -1, and a DBNull
                 // result throws and returns 0.
-                AssetID = Convert.ToInt32(DB.ExecuteNonQuery_SP("spFAM_FixedAssets_Insert", ParaArr));
-                if (AssetID > 0)
+                Result = Convert.ToInt32(DB.ExecuteNonQuery_SP("spFAM_FixedAssets_Insert", ParaArr));
+                if (Result > 0)
                 {
-                    return AssetID;
+                    // Only a positive result is an asset ID. Keeping it lets a later Edit or
+                    // Delete on this object reach the record that was just created.
+                    this.AssetID = Result;
                 }
             }
             catch (Exception)
             {
             }
-            return AssetID;
+            return Result;
         }
 
         public int Edit()
         {
-            // This shadows the field as in Save. this.AssetID must already hold the record to
-            // change, because Edit sends it as @AssetID.
-            int AssetID = 0;
+            // this.AssetID must already hold the record to change, because Edit sends it as
+            // @AssetID. Either the caller sets it or an earlier successful Save on this object
+            // has done so.
+            int Result = 0;
             Object[,] ParaArr = new Object[,]
             {
                 {"@AssetID", this.AssetID },
@@ -202,25 +212,21 @@
 
             try
             {
-                // The branch on a positive result returns the same local as the fall-through, so
-                // the caller gets the converted result or 0 after an exception.
-                AssetID = Convert.ToInt32(DB.ExecuteNonQuery_SP("spFAM_FixedAssets_Update", ParaArr));
-                if (AssetID > 0)
-                {
-                    return AssetID;
-                }
+                // The caller gets the converted result, positive or not, or 0 after an exception.
+                // The result is not stored in the field, which keeps the ID that was sent.
+                Result = Convert.ToInt32(DB.ExecuteNonQuery_SP("spFAM_FixedAssets_Update", ParaArr));
             }
             catch (Exception)
             {
             }
-            return AssetID;
+            return Result;
         }
 
         public int Delete()
         {
             // Only the asset ID and branch are sent, so the remaining fields may be unset when
-            // deleting.
-            int AssetID = 0;
+            // deleting. The AssetID field keeps its value afterwards, whatever the outcome.
+            int Result = 0;
             Object[,] ParaArr = new Object[,]
             {
                 {"@AssetID", this.AssetID },
@@ -231,13 +237,13 @@
             {
                 // The converted result is returned straight away. Only an exception reaches the 0
                 // returned below.
-                AssetID = Convert.ToInt32(DB.ExecuteNonQuery_SP("spFAM_FixedAssets_Delete", ParaArr));
-                return AssetID;
+                Result = Convert.ToInt32(DB.ExecuteNonQuery_SP("spFAM_FixedAssets_Delete", ParaArr));
+                return Result;
             }
             catch (Exception)
             {
             }
-            return AssetID;
+            return Result;
         }
 
         public DataSet LoadFixedAssetRegister()
